Spreading badge points in the power jewel menu takes one click per point. Filling a tribe from nothing to its cap takes forty clicks, although slots and bonuses only move up a level every five points.

Let the player hold Shift while clicking Add or Remove to move straight to the next or previous badge level of the selected tribe. Shift-Add must never spend more points than are available or push a tribe past its cap; if the pool is too small, it spends what is left. Clicks without Shift must keep moving exactly one point.

JewelUpdate handles both buttons, and each branch moves exactly one point between the shared pool and the selected tribe. The display, however, thinks in fives: UpdateJewelStatus divides the tribe's total by five to find the completed level and uses the remainder for the partly filled slot, and ComputeJewelBonuses makes the same division for the title and stats. So the unit the player cares about is a level, while the only unit the buttons offer is a point. From zero to the cap of 40 that means forty clicks, for eight visible steps in level.

I want a modifier on the existing buttons rather than extra ones. A second pair of buttons would need new objects in the menu layout, their own enabling rules and their own messages, whereas JewelUpdate already receives "Add" and "Remove" and can decide how much each one is worth. Shift is a common key for doing more of the same thing, and Unity's Input class gives its state directly. Either Shift key should count.

The next question is what a Shift step means. Moving a flat five points is the simplest rule, but from 12 it lands on 17, which completes level 3 and leaves two stray points in the following slot. Stopping at the level boundary is more useful, because the bonuses only change there. Adding from 12 should therefore give 15, and removing from 12 should give 10. When the tribe already sits on a boundary, the step covers a full level: 10 goes to 15 on Add and to 5 on Remove.

With 12 points on the tribe and 10 in the pool, an Add click today gives 13 and 9, and it does so whether or not Shift is down. With the new code a plain click still gives 13 and 9, while Shift gives 15 and 7. The completed level then goes from 2 to 3 in a single click, and the existing redraw fills the slot and updates the bonus labels with no special handling.

The pool is the first limit that matters. The counters stay in range at the moment only because the buttons are disabled at the ends, and that reasoning holds for a step of one but not for a larger one: the Add button is enabled with a single point left. The whole-level amount therefore has to be limited by the pool itself. With 12 points set and only 2 available, Shift-Add gives 14 and an empty pool. I prefer spending the remainder to refusing the click, since a click on an enabled button that does nothing looks broken.

The cap needs less work but still deserves a limit. As 40 is a multiple of five, a step that stops at the next boundary cannot overshoot from below; from 38 it moves two points and lands on 40. At exactly 40 the distance to the next boundary would be five, and only the disabled button stands in the way. Taking the smaller of the pool and the room left under the cap makes that amount zero, so the calculation is sound by itself instead of leaning on button state.

Removal is simpler, because the pool has no upper limit in this code. If there is a remainder above the current level, that remainder is what comes off; otherwise a whole level does, bounded by what the tribe holds so that zero yields zero. With 10 set and 10 available, Shift-Remove gives 5 and 15. With 3 set, it takes all three and leaves the tribe empty.

The plain click must not change, so the one-point amount is returned before any of the limits are considered. That keeps the existing contract, where a single step relies on UpdateJewelStatus having disabled the button. The comment in the Add branch says there is no bounds check at all, which stops being true for Shift, so it has to be reworded to separate the two cases. The description of the pool, which says Add takes one point and Remove gives one back, needs the same correction.

The new arithmetic depends on both five and 40, and those numbers are already written out in the level division, the remainder, the Add button condition, the bonus calculation and the tutorial check. Adding yet another copy would make it easy for the Shift step to drift away from what the slots display. I give each number one private constant and use it in all of those places, with the same values, so the level shown and the level a click aims for come from a single definition.

The tutorial check runs after the counters change and before the redraw, and it should stay in that position. It fires "JewelSpent" when the pool reaches zero or the tribe reaches the cap, and both conditions look only at the resulting totals. A Shift step that empties the pool therefore satisfies it just as the last of several single clicks does. Removing still does not trigger the check.

The change stays inside private members. The allegiance menu's call to ChangeTribeTab and the level-up menu's use of BadgeIcons are unaffected. The one difference a player can meet without looking for it is that clicking with Shift already held now moves more than a point. What remains to be checked is that the button message reaches JewelUpdate while the key is still down; it is probably sent during click handling, in which case reading the key state there is enough.

A test should pin down the amounts rather than the visuals: without Shift, one point either way; with Shift, 12 to 15, 10 to 15 and 38 to 40 when the pool allows it, and 12 to 14 when only two points remain. For removal it should cover 12 to 10, 10 to 5 and 3 to 0. In every case the sum of the pool and the tribe's points must be the same before and after, which catches a step applied to one counter but not the other.

@@ -82,8 +82,19 @@
 	
 	// badge levels
 	private UILabel[] _badgeLabels = null;
-	/// <summary>
-	/// The pool of unassigned points. Add takes one from it and Remove gives one back.
+
+	/// <summary>
+	/// Points needed for one badge level. The slots, the bonuses and the Shift step all rely on it.
+	/// </summary>
+	private const int POINTS_PER_BADGE_LEVEL = 5;
+	/// <summary>
+	/// The most points a single tribe can hold.
+	/// </summary>
+	private const int MAX_POINTS_PER_TRIBE = 40;
+
+	/// <summary>
+	/// The pool of unassigned points. Add takes points from it and Remove gives them back: one per
+	/// click, or up to a whole badge level while Shift is held.
 	/// </summary>
 	private int _currentAvailableJewelCount = 0;
 	private TribeType _currentTribe = TribeType.PC;
@@ -249,11 +260,12 @@
 
 		if(updateStatus == "Add")
 		{
-			// There is no bounds check here. The counters stay in range only because
+			// A single point is not bounds checked. It stays in range only because
 			// UpdateJewelStatus disables Add when the pool is empty or the tribe is at 40, and
-			// disables Remove at 0.
-			_currentAvailableJewelCount--;
-			_jewelCurrentlySetForTribe[_currentTribe]++;
+			// disables Remove at 0. Whole level steps are limited where they are computed.
+			int pointsToAdd = GetPointsToAdd();
+			_currentAvailableJewelCount -= pointsToAdd;
+			_jewelCurrentlySetForTribe[_currentTribe] += pointsToAdd;
 			// The tutorial step is checked only when adding, before the display refresh.
 			CheckTutorialStepCompletion();
 
@@ -262,8 +274,9 @@
 		else
 		if(updateStatus == "Remove")
 		{
-			_currentAvailableJewelCount++;
-			_jewelCurrentlySetForTribe[_currentTribe]--;
+			int pointsToRemove = GetPointsToRemove();
+			_currentAvailableJewelCount += pointsToRemove;
+			_jewelCurrentlySetForTribe[_currentTribe] -= pointsToRemove;
 			UpdateJewelStatus();
 		}
 	}
@@ -275,8 +288,8 @@
 	{
 		// For 12 points, the badge level is 2 and the remainder is 2: slots 0 and 1 show completed
 		// icons, slot 2 shows PowerJewelTextures[2], and later slots show the empty texture.
-		int currentHighestBadge = _jewelCurrentlySetForTribe[_currentTribe] / 5;
-		int extraPowerJewel = _jewelCurrentlySetForTribe[_currentTribe] % 5;
+		int currentHighestBadge = _jewelCurrentlySetForTribe[_currentTribe] / POINTS_PER_BADGE_LEVEL;
+		int extraPowerJewel = _jewelCurrentlySetForTribe[_currentTribe] % POINTS_PER_BADGE_LEVEL;
 		// The partial slot is skipped once the badge level reaches the slot count.
 		if(currentHighestBadge < _badgeLabels.Length)
 			_badgeLabels[currentHighestBadge].ChangeNormalBackground(PowerJewelTextures[extraPowerJewel]);
@@ -297,7 +310,7 @@
 		_isCurrentTribeUnlocked = IsTribeUnlocked(_currentTribe);
 		
 		// Adding needs an unlocked tribe, a non-empty pool and fewer than 40 points on this tribe.
-		bool enableAddButton = _isCurrentTribeUnlocked && _currentAvailableJewelCount > 0 && _jewelCurrentlySetForTribe[_currentTribe] < 40;
+		bool enableAddButton = _isCurrentTribeUnlocked && _currentAvailableJewelCount > 0 && _jewelCurrentlySetForTribe[_currentTribe] < MAX_POINTS_PER_TRIBE;
 		_addJewelButton.SetEnableUI(enableAddButton);
 		_addJewelButton.SetColor(enableAddButton ? Color.white : Color.gray);
 		
@@ -329,7 +342,7 @@
 	{
 		// Uses the same division by five as UpdateJewelStatus, so the title and the slots always
 		// agree.
-		int highestCompletedBadge = _jewelCurrentlySetForTribe[_currentTribe] / 5;
+		int highestCompletedBadge = _jewelCurrentlySetForTribe[_currentTribe] / POINTS_PER_BADGE_LEVEL;
 		string badgeText = highestCompletedBadge > 0 ? string.Format(_currentHighestBadgeLevel, _localizedTribeName[_currentTribe], highestCompletedBadge) : _noBadgeCompletedText;
 		_highestBadgeTitle.SetText(badgeText);
 
@@ -475,9 +488,44 @@
 		
 	}
 	
+	// holding either Shift key makes Add and Remove move to a badge level boundary
+	private bool IsWholeLevelStepRequested()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
+	// number of points one Add click moves from the pool to the current tribe
+	private int GetPointsToAdd()
+	{
+		if(!IsWholeLevelStepRequested())
+		{
+			return 1;
+		}
+
+		// For 12 points the next level is 3 points away. A smaller pool is spent entirely.
+		int pointsSet = _jewelCurrentlySetForTribe[_currentTribe];
+		int pointsToNextLevel = POINTS_PER_BADGE_LEVEL - pointsSet % POINTS_PER_BADGE_LEVEL;
+		int pointsAllowed = Mathf.Min(_currentAvailableJewelCount, MAX_POINTS_PER_TRIBE - pointsSet);
+		return Mathf.Min(pointsToNextLevel, pointsAllowed);
+	}
+	
+	// number of points one Remove click moves from the current tribe back to the pool
+	private int GetPointsToRemove()
+	{
+		if(!IsWholeLevelStepRequested())
+		{
+			return 1;
+		}
+
+		// For 12 points the 2 extra points are removed. For 10 points a whole level is removed.
+		int pointsSet = _jewelCurrentlySetForTribe[_currentTribe];
+		int extraPoints = pointsSet % POINTS_PER_BADGE_LEVEL;
+		return extraPoints > 0 ? extraPoints : Mathf.Min(POINTS_PER_BADGE_LEVEL, pointsSet);
+	}
+	
 	private void CheckTutorialStepCompletion()
 	{
-		int maxJewels = 40;
+		int maxJewels = MAX_POINTS_PER_TRIBE;
 		// Fires "JewelSpent" once the pool is empty or the current tribe has reached the 40-point
 		// cap.
 		if(_currentAvailableJewelCount == 0 || _jewelCurrentlySetForTribe[_currentTribe] >= maxJewels)
